Muxing keeps its working state on the muxer instance: the streams, sink, sink writer, media type, frame rate and running sample time. Two overlapping Mux calls on one instance can therefore overwrite each other's work. If a step throws, cleanup is skipped, so the sink is never shut down and the memory pressure reported for the current frame is never taken back.

Each Mux call should be independent of any other on the same instance and leave nothing behind when it fails. Callers should still receive the original exception, and successful output should stay as it is.

I start from the fields. The muxer holds `_mediaSink`, `_comStream`, `_byteStream`, `_mediaType`, `_sinkWriter`, `_startTime` and the two frame rate numbers at instance level, yet every one of them only has meaning for a single muxing run. The private steps talk to each other through these fields: one step sets `_comStream`, the next reads it to fill `_byteStream` and `_mediaSink`, and so on. Nothing in a method signature says what has to have happened before it.

That causes two real problems. The first is overlap. `MuxContentInternal` assigns a new `ComStream` to the field at its start, and `WriteOutput` reads whatever the field holds at the end. If a second call begins between those two moments, the first call reads the second call's stream. There is no lock around any of this, so the class is only correct while exactly one call is in flight.

The second problem is failure. `Release` is an ordinary statement after `WriteOutput`. If creating the sink, writing a sample or finalizing throws, `Release` is never reached. The sink stays in its field without a `Shutdown`, and the next run overwrites the reference, so nobody ever shuts it down. In the sample loop there is a smaller version of the same thing: `GC.AddMemoryPressure` runs early in the iteration and `GC.RemoveMemoryPressure` only after `WriteSample` returns, so an exception in between leaves the collector believing in native memory for good.

A concrete overlap shows the first problem. Take call A with 40 ms frames. After its first frame, `_startTime` is 400000. Now call B reaches its own `_startTime = 0`. A's second frame is stamped 0 instead of 400000, and if B has also replaced `_sinkWriter` by then, that sample even goes to B's writer. With a local `startTime` and a writer passed as an argument, A's second frame gets 400000 and goes to A's writer, whatever B does.

For the failure case, take a frame whose `lenWritten` is 12000 and let `WriteSample` throw on it. Under the present lines, 12000 bytes of pressure are never removed, `Shutdown` is not called, and the sink, writer and stream all remain referenced. Under the new lines the `finally` around the write removes the 12000, the `catch` in `MuxContentInternal` shuts the sink down, and the same exception continues to the caller.

A lock around the whole run would be the smallest answer to overlap, but I don't want it. It would make unrelated calls wait for each other, it would do nothing for the failed run, and the hidden ordering between the steps would remain. A private session object holding the same members is another option. It would separate the calls, but the steps would still communicate through mutable members. The run is short and linear, so locals and parameters are enough, and they let the compiler check the order.

So the steps take what they need and return what they make. `SetDurations` becomes `GetFrameRate`, with the two numbers as out parameters, and `SetMediaType` becomes `CreateMediaType`, which needs those numbers to be called at all. That removes the old trap in which a wrong order silently packs 0/0 as the rate. The arithmetic is untouched: 2000 ms over 60 frames still truncates to 33 ms and is passed as 330000. I notice that the truncation is imprecise, but altering it would alter the output, and that is a separate question.

`CreateMp4MediaSink` loses its null check on the stream, because its only purpose was to notice an unset field; the stream is now a local that has just been constructed. The byte stream is created in `MuxContentInternal` itself. I want it there so that the local is already assigned if sink creation then fails, and cleanup can reach it. The null checks for a missing sink and a missing writer remain, since they cover a helper handing back null, and in that case the run still ends by reading an empty stream as it does today.

Cleanup needs some care with exceptions. A plain `finally` that calls `Release` would be shorter, but `Shutdown` on a sink that has just failed may well throw too, and an exception from a `finally` replaces the one already travelling. The caller would then see a shutdown error instead of the real cause. I therefore use two paths. After success, `Release` runs exactly where it runs now and its exceptions propagate as before. After failure, `ReleaseAfterFailure` calls the same `Release`, logs anything it throws with `Log.Exception`, and the original exception is rethrown with a bare `throw`.

One consequence is that, if `Shutdown` throws on the failure path, the two flushes after it are skipped. I accept that. The stream is in memory and is discarded with the call, so a missed flush loses nothing anyone will read. Shutting down the sink matters most, and it stays first in the order.

The frame rate and the media type are worked out before the stream exists and outside the `try`. An empty frame list never reaches the division, because `h264Input[0]` in `Mux` throws first; an exception from the frame rate step itself is still logged there and is still rethrown, with nothing yet to clean up. For the memory pressure, I move the `AddMemoryPressure` call down to sit directly before the guarded write. If building the sample throws, no pressure has been added yet, and from the moment it is added the `finally` is certain to take it back.

For callers the surface is the same. The constructor keeps its three parameters, and I only drop the assignments to fields that no longer exist. I know that `LiveSegmenter` builds one with `new MfMp4Muxer(true, true, _codecImpls)` when the setting enables it, and that keeps compiling and behaving as it does. Whether anything overlaps calls on one instance today would have to be checked on the calling side; the class shouldn't depend on the answer. The codec helpers are still shared by all calls on an instance, so overlapping calls are only as independent as those helpers are, and they are probably stateless.

The comments have to follow. The file header currently says that the COM objects and `_startTime` are fields shared by every `Mux` call, which becomes false, and the summary on `Release` talks about clearing references for the next run. The summary on `CreateMp4MediaSink` describes prerequisites that turn into parameters. I rewrite those three and keep the remaining explanations of units, clean points and finalizing, because they still describe what happens.

A test should pin down three things on a machine with Media Foundation available. Two calls started together on one instance should each return output of the right duration and frame count for their own input. A run made to fail partway should surface its own exception, and a following run on the same instance should produce a normal result. Finally, a sequential run with fixed input should yield the same sample times and durations as now: 0, 400000 and 800000 for three 40 ms frames, with a null frame between them adding no time.

@@ -3,8 +3,9 @@
  * Foundation MPEG-4 media sink writing into a memory stream. Mux checks for a registered codec
  * helper and builds a sequence header. MuxContentInternal then runs a fixed order: frame rate,
  * media type, sink, sink writer, samples, readback, release. The COM objects, media type, frame
- * rate and _startTime are fields, shared by every Mux call on an instance. Start and Stop take and
- * drop a reference on the process-wide Media Foundation startup held by MfLib.
+ * rate and running sample time belong to the one Mux call that creates them, and they are released
+ * when that call fails as well. An instance only keeps its settings and codec helpers. Start and
+ * Stop take and drop a reference on the process-wide Media Foundation startup held by MfLib.
  */
 using System;
 using System.Collections.Generic;
@@ -35,18 +36,6 @@
         /// </summary>
         private static readonly byte[] _startCode = new byte[] { 0x00, 0x00, 0x00, 0x01 };
 
-        private IMFMediaSink _mediaSink;
-        private ComStream _comStream = null;
-        private IMFByteStream _byteStream;
-        private IMFMediaType _mediaType;
-        private IMFSinkWriter _sinkWriter;
-        /// <summary>
-        /// Running presentation time in 100-nanosecond units, reset to 0 at the start of each
-        /// sample run.
-        /// </summary>
-        private ulong _startTime;
-        private uint _fpsNumerator;
-        private uint _fpsDenominator;
         private bool _fragmented;
         /// <summary>
         /// Only used when _fragmented is set, as the join flag passed to Fmp4Remuxer.
@@ -60,9 +49,6 @@
         /// </summary>
         public MfMp4Muxer(bool fragmented, bool joinFragments, IReadOnlyCollection<IMp4MuxerCodecImpl> codecImplementers)
         {
-            _fpsNumerator = 0;
-            _fpsDenominator = 0;
-            _startTime = 0;
             _fragmented = fragmented;
             _shouldJoinFragments = joinFragments;
             foreach (var item in codecImplementers)
@@ -71,14 +57,14 @@
             }
         }
 
-        private void SetDurations(uint lengthMs, uint frameCount)
+        private static void GetFrameRate(uint lengthMs, uint frameCount, out uint fpsNumerator, out uint fpsDenominator)
         {
             try
             {
                 // Integer division truncates the average frame time: 2000 ms over 60 frames gives
                 // 33 ms, passed as 330000 hundred-nanosecond units. A frameCount of 0 throws, and
                 // the exception is logged and rethrown.
-                MFHelper.MFAverageTimePerFrameToFrameRate((lengthMs / frameCount) * 10000, out _fpsNumerator, out _fpsDenominator);
+                MFHelper.MFAverageTimePerFrameToFrameRate((lengthMs / frameCount) * 10000, out fpsNumerator, out fpsDenominator);
             }
             catch (Exception e)
             {
@@ -87,52 +73,37 @@
             }
         }
 
-        private void SetMediaType(IFmp4FragmentInfo fmp4FragmentInfo, byte[] spsPps)
-        {
-            _mediaType = MFHelper.MFCreateMediaType();
+        private static IMFMediaType CreateMediaType(IFmp4FragmentInfo fmp4FragmentInfo, byte[] spsPps, uint fpsNumerator, uint fpsDenominator)
+        {
+            var mediaType = MFHelper.MFCreateMediaType();
             // The subtype is always declared as H.264, whatever codec type the fragment info
             // carries.
-            _mediaType.SetGUID(Constants.MF_MT_MAJOR_TYPE, Constants.MFMediaType_Video);
-            _mediaType.SetGUID(Constants.MF_MT_SUBTYPE, Constants.MFVideoFormat_H264);
-            _mediaType.SetUINT32(Constants.MF_MT_INTERLACE_MODE, (uint)MFVideoInterlaceMode.MFVideoInterlace_Progressive);
-            _mediaType.SetUINT64(Constants.MF_MT_FRAME_SIZE, MFHelper.Pack(fmp4FragmentInfo.CodecOutputParams.Width, fmp4FragmentInfo.CodecOutputParams.Height));
-            _mediaType.SetUINT64(Constants.MF_MT_PIXEL_ASPECT_RATIO, MFHelper.Pack(1, 1));
-            // Uses the frame rate from SetDurations, so SetDurations must run first or the rate is
-            // packed as 0/0.
-            _mediaType.SetUINT64(Constants.MF_MT_FRAME_RATE, MFHelper.Pack(_fpsNumerator, _fpsDenominator));
+            mediaType.SetGUID(Constants.MF_MT_MAJOR_TYPE, Constants.MFMediaType_Video);
+            mediaType.SetGUID(Constants.MF_MT_SUBTYPE, Constants.MFVideoFormat_H264);
+            mediaType.SetUINT32(Constants.MF_MT_INTERLACE_MODE, (uint)MFVideoInterlaceMode.MFVideoInterlace_Progressive);
+            mediaType.SetUINT64(Constants.MF_MT_FRAME_SIZE, MFHelper.Pack(fmp4FragmentInfo.CodecOutputParams.Width, fmp4FragmentInfo.CodecOutputParams.Height));
+            mediaType.SetUINT64(Constants.MF_MT_PIXEL_ASPECT_RATIO, MFHelper.Pack(1, 1));
+            mediaType.SetUINT64(Constants.MF_MT_FRAME_RATE, MFHelper.Pack(fpsNumerator, fpsDenominator));
             var spsPpsBlob = spsPps;
             if (spsPpsBlob != null)
             {
                 // The SPS/PPS blob is attached only when ExtractSpsPps found a decoder
                 // configuration.
-                _mediaType.SetBlob(Constants.MF_MT_MPEG_SEQUENCE_HEADER, spsPpsBlob, (uint)spsPpsBlob.Length);
-            }
-        }
-
-        /// <summary>
-        /// Needs _comStream and _mediaType set beforehand; without a stream it returns early and
-        /// leaves _mediaSink null, which makes the later steps skip their work.
-        /// </summary>
-        private void CreateMp4MediaSink()
-        {
-            if (_comStream == null)
-            {
-                return;
-            }
-            try
-            {
-                _mediaSink = null;
-                _byteStream = null;
-                MFHelper.MFCreateMFByteStreamOnStream(_comStream, out _byteStream);
-                // The fragmented flag chooses between fragmented and plain MPEG-4 output from the
-                // sink.
-                _mediaSink = MFHelper.MFCreateMPEG4MediaSink(_byteStream, _mediaType, null, _fragmented);
-            }
-            catch (Exception)
-            {
-                _byteStream = null;
-                throw;
-            }
+                mediaType.SetBlob(Constants.MF_MT_MPEG_SEQUENCE_HEADER, spsPpsBlob, (uint)spsPpsBlob.Length);
+            }
+
+            return mediaType;
+        }
+
+        /// <summary>
+        /// Creates the sink that writes into the given byte stream. The caller owns the sink and
+        /// has to shut it down, also when a later step fails.
+        /// </summary>
+        private IMFMediaSink CreateMp4MediaSink(IMFByteStream byteStream, IMFMediaType mediaType)
+        {
+            // The fragmented flag chooses between fragmented and plain MPEG-4 output from the
+            // sink.
+            return MFHelper.MFCreateMPEG4MediaSink(byteStream, mediaType, null, _fragmented);
         }
 
         private IMFAttributes CreateSinkWriterAttributes()
@@ -146,27 +117,28 @@
             return attributes;
         }
 
-        private void CreateSinkWriter()
-        {
-            if (_mediaSink == null)
-            {
-                return;
-            }
-            _sinkWriter = MFHelper.MFCreateSinkWriterFromMediaSink(_mediaSink, CreateSinkWriterAttributes());
+        private IMFSinkWriter CreateSinkWriter(IMFMediaSink mediaSink)
+        {
+            if (mediaSink == null)
+            {
+                return null;
+            }
+            return MFHelper.MFCreateSinkWriterFromMediaSink(mediaSink, CreateSinkWriterAttributes());
         }
 
         /// <summary>
         /// Each frame becomes one sample on stream 0, timed back to back from 0 by its own
         /// duration. Null frames are skipped and add no time.
         /// </summary>
-        private void ProcessSamples(IReadOnlyList<GbdVideoData> pFrames)
-        {
-            if (_sinkWriter == null)
+        private static void ProcessSamples(IMFSinkWriter sinkWriter, IReadOnlyList<GbdVideoData> pFrames)
+        {
+            if (sinkWriter == null)
             {
                 return;
             }
-            _startTime = 0;
-            _sinkWriter.BeginWriting();
+            // Running presentation time in 100-nanosecond units.
+            ulong startTime = 0;
+            sinkWriter.BeginWriting();
             foreach (var frame in pFrames)
             {
                 if (frame == null)
@@ -175,15 +147,11 @@
                 }
 
                 var mediaBuffer = MediaBufferHelper.CreateMediaBuffer(frame.ByteBuffer);
-                // The memory pressure added here for the native copy is removed once the sample
-                // has been written.
-                GC.AddMemoryPressure(frame.ByteBuffer.lenWritten);
-
                 var mfSample = MFHelper.MFCreateSample();
                 // Milliseconds times 10000 gives 100-nanosecond units, so 40 ms becomes 400000.
                 var frameDurationHns = frame.Duration * 10000; // convert from ms to Hns
                 mfSample.AddBuffer(mediaBuffer);
-                mfSample.SetSampleTime(_startTime);
+                mfSample.SetSampleTime(startTime);
                 mfSample.SetSampleDuration(frameDurationHns);
                 // Sync frames are flagged as clean points and all others explicitly as not, so the
                 // sink can tell where a decoder may start.
@@ -196,26 +164,35 @@
                     mfSample.SetUINT32(Constants.MFSampleExtension_CleanPoint, 0);
                 }
 
-                _sinkWriter.WriteSample(0, mfSample);
-
-                // remove memory pressure of currently processed buffer
-                GC.RemoveMemoryPressure(frame.ByteBuffer.lenWritten);
+                // The memory pressure added here for the native copy is removed again whether or
+                // not the sample could be written.
+                var bufferLength = frame.ByteBuffer.lenWritten;
+                GC.AddMemoryPressure(bufferLength);
+                try
+                {
+                    sinkWriter.WriteSample(0, mfSample);
+                }
+                finally
+                {
+                    // remove memory pressure of currently processed buffer
+                    GC.RemoveMemoryPressure(bufferLength);
+                }
 
                 // With 40 ms frames the sample times run 0, 400000, 800000 and so on.
-                _startTime = _startTime + frameDurationHns;
+                startTime = startTime + frameDurationHns;
             }
 
             // Finalizing lets the sink write the remaining container data into the stream before
             // it is read back.
-            _sinkWriter.DoFinalize();
-        }
-
-        private void WriteOutput(out byte[] content)
+            sinkWriter.DoFinalize();
+        }
+
+        private static void WriteOutput(ComStream comStream, out byte[] content)
         {
             // The whole stream is read from position 0; its length is cast to int for the read.
-            content = new byte[_comStream.Length];
-            _comStream.Position = 0;
-            _comStream.Read(content, 0, (int)_comStream.Length);
+            content = new byte[comStream.Length];
+            comStream.Position = 0;
+            comStream.Read(content, 0, (int)comStream.Length);
         }
 
         private byte[] ExtractSpsPps(GbdVideoData firstFrame, IFmp4FragmentInfo fmp4FragmentInfo)
@@ -270,52 +247,68 @@
 
         private byte[] MuxContentInternal(IReadOnlyList<GbdVideoData> h264Input, IFmp4FragmentInfo fmp4FragmentInfo, byte[] spsPps)
         {
-            byte[] content = null;
-
-            var _memoryStream = new MemoryStream();
-            // A new memory stream is created on each call, so output from earlier calls never
+            GetFrameRate((uint)fmp4FragmentInfo.WholeSegmentDuration.TotalMilliseconds, (uint)h264Input.Count, out var fpsNumerator, out var fpsDenominator);
+            var mediaType = CreateMediaType(fmp4FragmentInfo, spsPps, fpsNumerator, fpsDenominator);
+
+            // A new memory stream is created on each call, so output from other calls never
             // mixes in.
-            _comStream = new ComStream(_memoryStream);
-
-            SetDurations((uint)fmp4FragmentInfo.WholeSegmentDuration.TotalMilliseconds, (uint)h264Input.Count);
-            SetMediaType(fmp4FragmentInfo, spsPps);
-            CreateMp4MediaSink();
-            CreateSinkWriter();
-            ProcessSamples(h264Input);
-            WriteOutput(out content);
-            // Release runs after the readback, since it drops the stream reference that
-            // WriteOutput reads from.
-            Release();
+            var comStream = new ComStream(new MemoryStream());
+            IMFByteStream byteStream = null;
+            IMFMediaSink mediaSink = null;
+            byte[] content;
+            try
+            {
+                MFHelper.MFCreateMFByteStreamOnStream(comStream, out byteStream);
+                mediaSink = CreateMp4MediaSink(byteStream, mediaType);
+                var sinkWriter = CreateSinkWriter(mediaSink);
+                ProcessSamples(sinkWriter, h264Input);
+                WriteOutput(comStream, out content);
+            }
+            catch (Exception)
+            {
+                ReleaseAfterFailure(mediaSink, comStream, byteStream);
+                throw;
+            }
+
+            // On success the release runs after the readback, and its own errors reach the caller.
+            Release(mediaSink, comStream, byteStream);
 
             return content;
         }
 
         /// <summary>
-        /// Shuts down the sink, flushes the streams and clears every per-call reference so the next
-        /// Mux starts from scratch.
-        /// </summary>
-        private void Release()
-        {
-            if (_mediaSink != null)
-            {
-                _mediaSink.Shutdown();
-                _mediaSink = null;
-            }
-
-
-            if (_comStream != null)
-            {
-                _comStream.Flush();
-                _comStream = null;
-            }
-
-            if (_byteStream != null)
-            {
-                _byteStream.Flush();
-                _byteStream = null;
-            }
-
-            _sinkWriter = null;
+        /// Releases what a failed run has created so far. An error during this cleanup is only
+        /// logged, so that it does not hide the exception that made the run fail.
+        /// </summary>
+        private static void ReleaseAfterFailure(IMFMediaSink mediaSink, ComStream comStream, IMFByteStream byteStream)
+        {
+            try
+            {
+                Release(mediaSink, comStream, byteStream);
+            }
+            catch (Exception e)
+            {
+                Log.Exception(e);
+            }
+        }
+
+        /// <summary>
+        /// Shuts down the sink and flushes the streams of one run. The sink and the byte stream are
+        /// null when the run ended before they were created.
+        /// </summary>
+        private static void Release(IMFMediaSink mediaSink, ComStream comStream, IMFByteStream byteStream)
+        {
+            if (mediaSink != null)
+            {
+                mediaSink.Shutdown();
+            }
+
+            comStream.Flush();
+
+            if (byteStream != null)
+            {
+                byteStream.Flush();
+            }
         }
 
         /// <summary>
